The SVM write tests check deletes and renames while only one record of that kind is stored, or only after every record is gone. A delete that wiped the whole table, or a publish that ignored the chosen connection, would still pass. The tests should also cover the case with a neighbour present: renaming or deleting one connection, deleting one deployment, ending one subscription and deleting one custom rule must each leave the other record in place, and a publish must land on the connection that was picked. All existing checks must stay.

The write tests prove that a delete reaches the server, and they do it well: they read the host's stored table rather than trusting the answer alone. What they do not prove is that the delete is selective. In the connection test, a single connection is saved, renamed and deleted, and the final check is that the connections table is empty. A table that is emptied completely and a table from which one named row is taken look exactly the same when there was only one row to begin with.

The cause sits in the helper that most of these tests start from. Connection saves one fixed name, WS1, and then calls Single on the whole connection listing to get the id. It takes no name, and the Single call makes a second stored connection an error. So no test can use it to set up two targets, and everything built on it, such as a publish, has just one possible target. A test that wants to ask whether the right connection was used has no wrong one to offer.

Subscriptions have a milder form of the same gap. A VPM and a template subscription are both present, but the table is only looked at after both unsubscribe calls have succeeded. If the first call dropped both records and the second still answered with success, the empty table at the end would be satisfied. The custom rule case is weaker still: the rule list is read before rule "1" is deleted, and afterwards only the success flag is checked, so nothing shows which rule went, or whether any did.

I want the setup to accept several names, so I add Connections, which saves one connection per name and returns the ids in the order of the names. Connection stays as it is for its callers and becomes the one-name case of it. An optional name on Connection is the other obvious route, but its Single over the full listing would then have to be relaxed into a lookup by name, and that would quietly give up the assertion that nothing else is stored.

That assertion is worth keeping, so Connections compares the complete listing with the names it was given. For the one name WS1, the listing must hold exactly one entry, which is what Single demands today, and the entry must now carry the expected name as well. For WS1 and WS2 it must hold exactly those two. I sort both sides before comparing, because the order in which the listing returns connections is not something these tests should fix.

The listing does not show the bare name. The existing assertion on the renamed connection shows that the system type follows in parentheses, and I put that form into a small ListedName helper so that the lookup is an exact match. Matching on the start of the name would be shorter but fragile, since "WS1 renamed" also starts with "WS1". The existing assertion keeps its literal text, so the format itself is still pinned independently of the helper.

Deleting a connection takes a request with a name, a type and several nulls, and a second test now needs it. I move it into DeleteConnection, which also carries the assertion on the result along with the error message. In the existing test that assertion then runs right at the delete, before the checks on the refused duplicate and the rename. The same conditions are all still checked; only the one reported first could differ if several failed at once.

The publish with just a VPM id and a connection id is in the same position, so it becomes Publish. The deployment test ignores the result of that save at present and relies on the row turning up later. The helper asserts Success, so a failed setup is reported where it happens instead of as a missing row in the grid.

The new connection test stores WS1 and WS2, renames the first and then deletes it. Take a host that clears every connection on delete. With the present test the input is one connection, the table ends up empty and the test passes. With two connections, the listing after the delete holds nothing, Single throws and the test fails. On a correct host exactly one entry is left, and I compare its id and its name with what WS2 had at the start.

I deliberately do not assert that the renamed connection keeps its id. That is probably how it works, but nothing in these tests establishes it, and it is a separate question from whether the neighbour is left alone. The listing between rename and delete is checked by names only: "WS1 renamed" and WS2, each in its listed form.

For publishing, I save both connections and pick the second. Picking the first would prove little, because code that always took the first stored connection would give the same row. With the second picked, such a fault yields a row naming WS1 where WS2 is expected. The row is also tied to the single queued task by its id, so the check covers the link as well as the name. I avoid a single save aimed at both connections, since whether that should queue one task or two still has to be checked.

The deployment test publishes the same VPM id to each connection in turn, so the two rows differ by connection and not by package. That is the stricter setup: a delete that went by VPM id instead of record id would take both rows, and the final Single would throw. It first asserts that both rows exist, otherwise a missing second row could be mistaken for a delete that went too far. The row left over must have the id that the WS2 row had before.

The subscription and rule cases need no new setup, because two records are already there. After the VPM unsubscribe I assert that a single subscription remains, and the existing empty check still follows the template one. For rules I read the list again after the delete and expect only tool.exe. With today's list of lobclient.exe and tool.exe, a delete that did nothing would leave two rows and one that cleared the table would leave none; both make Single throw, while at present both pass as long as the answer reports success.

Templates stay outside this. The comment there says that 7001 is the only template in the data files, so a neighbour would mean changing those files, which is a separate matter. The header comment does have to change, because it describes Connection as the starting point and speaks of one id that everything refers to. It should mention the setup for several names and why it exists, so that the next write test with a delete in it starts from two records.

@@ -2,9 +2,11 @@
  * Drives the tool's write calls against the SVM test host. It checks their effect by reading back
  * through the tool or by taking snapshots of the host's stored tables. Most tests first call
  * Connection, which saves a distribution connection through DistributionService, tested against
- * the distribution test host, and returns the id SVM assigned to it. The wizard saves, deployments
- * and subscriptions that follow all refer to that id. Deployments reads the deployment grid so
- * tests can see queued publish records and their deletion. The aliases at the top tell apart two
+ * the distribution test host, and returns the id SVM assigned to it. Connections does the same for
+ * several names, for the tests that check that a write to one record leaves its neighbour alone.
+ * The wizard saves, deployments and subscriptions that follow all refer to those ids. Deployments
+ * reads the deployment grid so tests can see queued publish records and their deletion. The aliases
+ * at the top tell apart two
  * pairs of same-named PauseData and ResumeData types, one pair for VPM subscriptions and one for
  * templates.
  */
@@ -55,12 +57,50 @@
                 new DistributionSystemTestConnectionContext(new BasicWorkspaceOneConnectionData(name, Hosts.WorkspaceOneUri, "t3nantC0de-1", "ws1admin", "Ws1-Passw0rd", "Sales(571)", null, null, false), isNew, oldName),
                 Settings, Welrotec.PatchPublisher.Logging.Logging.Logger, Progress);
 
-        private async Task<int> Connection()
-        {
-            Assert.True((await SaveConnection("WS1", true)).Data);
-            // Single throws unless exactly one connection is listed, so this also asserts that the
-            // new connection is the only one stored.
-            return (await Svm.GetDistributionConnectionsFromSvmAsync<List<SvmConnection>>(Settings, Progress)).Data.Data.Single().ConnectionId;
+        private async Task<int> Connection() => (await Connections("WS1")).Single();
+
+        /// <summary>
+        /// Saves one new connection per name and returns the ids SVM assigned, in the order of the
+        /// names.
+        /// </summary>
+        private async Task<List<int>> Connections(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var saved = await SaveConnection(name, true);
+                Assert.True(saved.Data, saved.Error?.Message);
+            }
+
+            var listed = (await Svm.GetDistributionConnectionsFromSvmAsync<List<SvmConnection>>(Settings, Progress)).Data.Data;
+            // The whole listing is compared, so this also asserts that the new connections are the
+            // only ones stored.
+            Assert.Equal(names.Select(n => ListedName(n)).OrderBy(n => n), listed.Select(c => c.ConnectionName).OrderBy(n => n));
+            return names.Select(n => listed.Single(c => c.ConnectionName == ListedName(n)).ConnectionId).ToList();
+        }
+
+        /// <summary>The connection listing appends the system type in parentheses to the name.</summary>
+        private static string ListedName(string name) => name + " ( Workspace ONE )";
+
+        private async Task DeleteConnection(string name)
+        {
+            // The delete is identified by connection name and type; the remaining fields are null.
+            var deleted = await Svm.DeleteDistributionConnectionFromSvm(new ConnectionRequestContext
+            {
+                Data = new ConnectionRequestData(name, null, null, null, null, DistributionSystemType.Ws1, null),
+                ActionType = SvmConnectionActionType.Delete
+            }, Settings, Progress);
+            Assert.True(deleted.Data, deleted.Error?.Message);
+        }
+
+        /// <summary>
+        /// Only the VPM id and connection are set, which is enough for the host to create one
+        /// deployment row.
+        /// </summary>
+        private async Task Publish(int connection)
+        {
+            var saved = await Svm.SavePatchWizardInfoToSvmAsync(Settings, new SavePatchWizardRequestContext<VpmPatchWizardData>(PublishType.Package,
+                new VpmPatchWizardData { VpmId = "3001", ConnectionIds = { connection } }), p => { });
+            Assert.True(saved.Data.Success);
         }
 
         /// <summary>The subscription dialogs' payload ("subscription_data"); the 002 wrapper classes do not carry the marker interface yet.</summary>
@@ -91,21 +131,31 @@
             var twice = await SaveConnection("WS1", true);
             var renamed = await SaveConnection("WS1 renamed", false, "WS1");
             var listed = await Svm.GetDistributionConnectionsFromSvmAsync<List<SvmConnection>>(Settings, Progress);
-            // The delete is identified by connection name and type; the remaining fields are null.
-            var deleted = await Svm.DeleteDistributionConnectionFromSvm(new ConnectionRequestContext
-            {
-                Data = new ConnectionRequestData("WS1 renamed", null, null, null, null, DistributionSystemType.Ws1, null),
-                ActionType = SvmConnectionActionType.Delete
-            }, Settings, Progress);
+            await DeleteConnection("WS1 renamed");
 
             Assert.Equal("SVM - A connection named 'WS1' already exists.", twice.Error.Message);
             Assert.True(renamed.Data);
             // The listing appends the system type in parentheses to the new name.
             Assert.Equal("WS1 renamed ( Workspace ONE )", listed.Data.Data.Single().ConnectionName);
-            Assert.True(deleted.Data, deleted.Error?.Message);
             // Snapshot reads the host's stored table directly. This proves the delete reached the
             // server and is not only reflected in what the tool reads back.
             Assert.Empty(Hosts.Svm.Snapshot("connections"));
+        }
+
+        [Fact]
+        public async Task RenamingAndDeletingOneConnectionLeavesTheOther()
+        {
+            var ids = await Connections("WS1", "WS2");
+            var renamed = await SaveConnection("WS1 renamed", false, "WS1");
+            var listed = await Svm.GetDistributionConnectionsFromSvmAsync<List<SvmConnection>>(Settings, Progress);
+            await DeleteConnection("WS1 renamed");
+            var left = (await Svm.GetDistributionConnectionsFromSvmAsync<List<SvmConnection>>(Settings, Progress)).Data.Data.Single();
+
+            Assert.True(renamed.Data, renamed.Error?.Message);
+            Assert.Equal(new[] { ListedName("WS1 renamed"), ListedName("WS2") }, listed.Data.Data.Select(c => c.ConnectionName).OrderBy(n => n));
+            // The neighbour keeps the id it was given when it was saved, and its name.
+            Assert.Equal((ids[1], ListedName("WS2")), (left.ConnectionId, left.ConnectionName));
+            Assert.Single(Hosts.Svm.Snapshot("connections"));
         }
 
         [Fact]
@@ -131,13 +181,22 @@
         }
 
         [Fact]
+        public async Task AWizardSavePublishesToTheChosenConnection()
+        {
+            var ids = await Connections("WS1", "WS2");
+            // The second connection is chosen, so that always taking the first stored one fails.
+            await Publish(ids[1]);
+
+            var task = Hosts.Svm.Snapshot("tasks").Single();
+            var row = (await Deployments()).Single();
+            Assert.Equal(("WS2", (string)task["task_id"]), (row.ConnectionName, row.TaskGuid));
+        }
+
+        [Fact]
         public async Task DeploymentAssignmentsAreSavedReadAndTheRecordDeletedOnce()
         {
             var connection = await Connection();
-            // Only the VPM id and connection are set, which is enough for the host to create one
-            // deployment row.
-            await Svm.SavePatchWizardInfoToSvmAsync(Settings, new SavePatchWizardRequestContext<VpmPatchWizardData>(PublishType.Package,
-                new VpmPatchWizardData { VpmId = "3001", ConnectionIds = { connection } }), p => { });
+            await Publish(connection);
             var row = (await Deployments()).Single();
             // The assignment is built from JSON holding only connection_id, so the model is filled
             // through its JSON names rather than by setting properties.
@@ -157,6 +216,25 @@
             // The server's error answer (404 with an error code) reaches the caller as an error, not data.
             Assert.Null(again.Data);
             Assert.Equal("ERROR: Unable to get response from Svm connection due to error code NotFound", again.Error.Message);
+        }
+
+        [Fact]
+        public async Task DeletingOneDeploymentLeavesTheOther()
+        {
+            var ids = await Connections("WS1", "WS2");
+            // Both records have the same VPM id, so only the record id tells the delete which to take.
+            await Publish(ids[0]);
+            await Publish(ids[1]);
+            var rows = await Deployments();
+            Assert.Equal(new[] { "WS1", "WS2" }, rows.Select(r => r.ConnectionName).OrderBy(n => n));
+            var first = rows.Single(r => r.ConnectionName == "WS1");
+            var second = rows.Single(r => r.ConnectionName == "WS2");
+
+            var deleted = await Svm.DeletePatchDeploymentFromSvm<SvmResult>(Settings, first.Id, Progress);
+
+            Assert.True(deleted.Data.Success);
+            var left = (await Deployments()).Single();
+            Assert.Equal((second.Id, "WS2"), (left.Id, left.ConnectionName));
         }
 
         [Fact]
@@ -192,6 +270,8 @@
             // The VPM unsubscribe takes only the id, while the template unsubscribe also takes a
             // second name.
             Assert.True((await Svm.UnsubscribePatch(Settings, Progress, new PatchUnsubscriptionData("3001", PatchViewType.Vpm))).Data);
+            // Ending the VPM subscription must leave the template one stored.
+            Assert.Single(Hosts.Svm.Snapshot("subscriptions"));
             Assert.True((await Svm.UnsubscribePatch(Settings, Progress, new PatchUnsubscriptionData("7001", "Contoso", PatchViewType.Template))).Data);
             // An empty subscriptions table shows that both unsubscribes removed their records on
             // the host.
@@ -211,6 +291,7 @@
             // Rule "1" is deleted only after the rule list was read, so that list still shows the
             // data file's rule and the new one.
             var ruleDeleted = await Svm.DeleteCustomRulesFromSvm<SvmResult>(Settings, new CustomRulesData("1"), Progress);
+            var rulesLeft = await Svm.GetPatchGridDataFromSvm<ProductCustomRules>(Settings, new CustomRulesPatchViewRequestContext(""), Progress);
             var templateDeleted = await Svm.DeletePatchTemplateFromSvm<SvmResult>(Settings, new PatchTemplateData("7001", "Contoso"), Progress);
 
             // JObject.FromObject turns the snapshot's configuration into a JObject, so its dotted
@@ -221,6 +302,8 @@
             Assert.True(rule.Data.Success);
             Assert.Equal(new[] { "lobclient.exe", "tool.exe" }, rules.Data.Data.Rows.Select(r => r.CustomFilename));
             Assert.True(ruleDeleted.Data.Success && templateDeleted.Data.Success);
+            // Only the data file's rule is gone; the rule saved above stays.
+            Assert.Equal("tool.exe", rulesLeft.Data.Data.Rows.Single().CustomFilename);
             // Template 7001 is the only template in the data files, so deleting it leaves the
             // table empty.
             Assert.Empty(Hosts.Svm.Snapshot("templates"));
